On the treatment card settings page, confirming "clear cache" and cancelling it look exactly the same: the popup closes and the page is unchanged. Someone who has just cleared the cache has no sign that it happened, so they may well do it again to be sure.

After a confirmed clear, the page should show that the cache was cleared and when, right beside the clear cache entry. Clearing again while the page is open should update that time, not pile up messages. Cancelling must leave the page as it was, and the information need not outlive the page.

The confirmation handler does two things: it calls `_vm.ClearTreatmentCardCache()` and then `PopupLayout.DismissLayout()`. The comment above it says outright that both outcomes dismiss the popup. That is right for closing it, but closing is also the only thing the user sees. A confirmed clear and a cancelled one end on the same screen, and only the view model knows the difference.

The gap is therefore in the page and not in the view model. The page knows the moment at which the clear call returns, and it owns the table in which the result can be shown. I want the confirmed path to leave a trace there and the cancelled path to leave none, which means the new work belongs between the clear call and the dismissal. In that position the row is already in the table when the popup goes away, so the user returns to a page that has visibly changed.

For the trace I choose a read-only `TextCell` directly below the clear cache entry. A second popup saying "done" would cost another tap and be gone a moment later. Writing the time into the entry's own text would depend on that custom cell refreshing itself after it is on screen, which would have to be checked first. `TextCell` comes with Xamarin.Forms, and its `Text` and `Detail` are bindable, so changing `Detail` later reaches the screen without extra work.

The wording needs some care, because the page takes its texts from the string resources and a new sentence would need an entry in every language. I avoid that by reusing `btn_clear_cache` with a check mark in front and putting the time in the detail line. A bare check mark with no time would be weaker: if the user goes to the column editor and comes back, the cache has possibly been filled again, and a plain "cleared" would then mislead. A time stays true whatever happens afterwards.

Take a user with US English formatting who confirms at 14:32:07 on 9 March 2024. Under the present lines the cache is cleared, the popup closes and the table has the same rows as before. Under the new lines a row appears below the entry, with the check mark and the button text, and with "3/9/2024 2:32:07 PM" as its detail. If the same user opens the popup and cancels, `ShowCacheCleared` is never called and nothing is added, so the two outcomes can finally be told apart.

Now suppose the user confirms again at 14:32:40. Adding a fresh row each time would stack them up, so the page keeps the cell in `_cache_cleared_cell`, creates it only when that field is null, and otherwise just replaces `Detail`. The one row then reads "3/9/2024 2:32:40 PM". This is also why I use the "G" format and not "g": without seconds both clears would read 2:32 PM, and the second would again look as if nothing had happened. The date is included because a page can stay open past midnight.

For the position I look up the index of the clear cache entry in its section and insert at the next index, instead of appending to the end. Today the result is probably the same, but appending would separate the row from its entry as soon as somebody adds another setting after it. The row is disabled because it has no action of its own, and a row that looks tappable under a button with nearly the same text would invite mistakes.

If `ClearTreatmentCardCache()` throws, control never reaches the new call, so no row claims a clear that failed, and the popup is left in the same state as it is now. The row really says that the call has returned. If that method only starts work in the background, the time marks the start and not the end, and this still has to be checked in the view model. The row is held by the page instance, so a newly created settings page starts without it. I accept that, because storing the time would bring in saved state for a small piece of feedback.

The constructor keeps its single `TreatmentCardViewModel` parameter, so the treatment card page, which navigates here with the page type and its view model, needs no change, and the UI test that waits for this page still finds it. The header comment has to mention the new row, and the comment on the handler should say what now distinguishes the outcomes. A test should pin down that cancelling adds no row, that a first confirmation adds exactly one below the entry, and that a second confirmation leaves one row with a later time.

@@ -1,9 +1,13 @@
 /*
  * Shows a settings table with two treatment card entries: one opens the column width editor, and
- * the other clears the cached treatment card data after the user confirms. The view model passed
- * to the constructor is handed on to the editor page, so width changes made there go through the
- * same object this page holds.
+ * the other clears the cached treatment card data after the user confirms. Once the cache has been
+ * cleared, a read-only row below that entry shows when this last happened. The row lives only as
+ * long as the page does.
+ *
+ * The view model passed to the constructor is handed on to the editor page, so width changes made
+ * there go through the same object this page holds.
  */
+using System;
 using Xamarin.Forms;
 
 using MineVik.MobileShared;
@@ -20,6 +24,18 @@
         /// cache.
         /// </summary>
         TreatmentCardViewModel _vm;
+
+        /// <summary>
+        /// Put before the button text in the row that reports a finished clear, so that the row
+        /// differs from the entry above it in every language.
+        /// </summary>
+        const string CLEARED_MARK = "\u2713 ";
+
+        /// <summary>
+        /// Row with the time of the last clear. Null until the cache has been cleared from this
+        /// page.
+        /// </summary>
+        TextCell _cache_cleared_cell;
 
         public TreatmentCardSettingsPage(TreatmentCardViewModel vm)
         {
@@ -66,11 +82,12 @@
                     Title = MineVik.Resources.Strings.confirm,
                     Message = MineVik.Resources.Strings.confirm_column_clear_cache
                 };
-                // The cache is cleared only on confirmation, and both outcomes dismiss the popup,
-                // so either choice closes it.
+                // The cache is cleared only on confirmation. Both outcomes dismiss the popup, so
+                // the row with the time of the clear is what tells them apart on the page.
                 confirm_popup.Confirmed += (s, args) =>
                 {
                     _vm.ClearTreatmentCardCache();
+                    ShowCacheCleared(general_section, clear_cache_cell);
                     PopupLayout.DismissLayout();
                 };
                 confirm_popup.Cancelled += (s, args) =>
@@ -83,5 +100,30 @@
 
             Content = table_view;
         }
+
+        /// <summary>
+        /// Shows the current time as the time of the last clear, directly below the given entry.
+        /// The row is created once and then reused, so repeated clears do not stack up rows.
+        /// </summary>
+        void ShowCacheCleared(TableSection section, Cell clear_cache_cell)
+        {
+            // "G" includes the seconds, so two clears in quick succession show different times.
+            string cleared_at = DateTime.Now.ToString("G");
+
+            if (_cache_cleared_cell == null)
+            {
+                _cache_cleared_cell = new TextCell()
+                {
+                    Text = CLEARED_MARK + MineVik.Resources.Strings.btn_clear_cache,
+                    Detail = cleared_at,
+                    IsEnabled = false
+                };
+                section.Insert(section.IndexOf(clear_cache_cell) + 1, _cache_cleared_cell);
+            }
+            else
+            {
+                _cache_cleared_cell.Detail = cleared_at;
+            }
+        }
     }
 }
